On the salary increment form, ticking the update checkbox wipes the increment date, and unticking it leaves the box empty. A user who ticks it by mistake has to retype the date. Unticking should bring back the date that was there before.

When chkActualizar becomes checked, chkActualizar_CheckedChanged disables txtFechaIncremento and sets its text to an empty string. When it becomes unchecked, the handler only enables the box again. The typed date is not kept anywhere in that handler, so toggling the option on and off loses it. With "15/03/2024" in the box, checking and then unchecking leaves an enabled but empty box today; afterwards it should show "15/03/2024" again.

The handler runs at most once per postback and the two toggles normally arrive in separate requests, so a plain field like Motor would not survive between them. ViewState fits, because the value belongs to this one form on this one page. Session would outlive the page and could mix two open windows. I could also stop clearing the box and only disable it, but then the old date would still be in txtFechaIncremento.Text while the option is checked, and whatever reads that text would probably receive it. Clearing therefore stays, and the text is saved just before it.

The saved text is returned exactly as typed. If someone enters "abc", checks and unchecks, "abc" comes back, and judging it remains a matter for validation. An empty box is saved as empty and comes back empty, as now. If nothing has been saved, for instance when the box starts out checked, the stored value is null and the handler leaves the text alone. Each new check overwrites the saved value, so a date corrected between toggles is the one restored. If ViewState is turned off for the page, the behaviour falls back to today's.

The summary on the handler says the previous text is not restored, so it has to change too. The new property is private, so the test that refers to this control by its path and type name is unaffected. A test should pin down the check and uncheck round trip, the cleared and disabled state in between, and a second round trip with a different date.

@@ -41,6 +41,16 @@
         /// </summary>
         private Motor Motor;
 
+        /// <summary>
+        /// Increment date as typed before chkActualizar cleared it. Kept in ViewState because the
+        /// box is checked and unchecked in different requests. Null until something is saved.
+        /// </summary>
+        private string FechaIncrementoPrevia
+        {
+            get { return ViewState["FechaIncrementoPrevia"] as string; }
+            set { ViewState["FechaIncrementoPrevia"] = value; }
+        }
+
         #region Eventos
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -183,18 +193,23 @@
         #endregion
 
         /// <summary>
-        /// Checking the box disables and clears the increment date. Unchecking it re-enables the
-        /// box but does not restore the previous text.
+        /// Checking the box saves, disables and clears the increment date. Unchecking it
+        /// re-enables the box and restores the saved text, if there is any.
         /// </summary>
         private void chkActualizar_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkActualizar.Checked)
             {
+                FechaIncrementoPrevia = txtFechaIncremento.Text;
                 txtFechaIncremento.Enabled = false;
                 txtFechaIncremento.Text = "";
             }
             else
+            {
                 txtFechaIncremento.Enabled = true;
+                if (FechaIncrementoPrevia != null)
+                    txtFechaIncremento.Text = FechaIncrementoPrevia;
+            }
 
         }
         #region Metodos
